On the competition details screen, switching handicap scoring off and on again always stores 100 percent, whatever percentage the organiser had set. Switching the entry fee off and on empties the amount, and so does picking the fee-carrying payout again while a fee is already entered. A stray tap therefore costs the organiser a value, and a changed handicap is easy to miss. Turning either setting back on should bring back the last value used on that screen. Off must still mean zero, and a first switch-on should still give 100 percent and no fee.

Two switches on this screen own a number as well as a yes or no: handicap scoring with its percentage, and the entry fee with its amount. In both cases the number is treated as disposable. UpdateHandicap writes 100 or 0 depending on the flag, and UpdateEntryFeeItem writes 0.0 whichever way the flag goes. Nothing notes what was there before, so a round trip through the switch cannot return to where it started.

The handicap case is the quieter of the two. Take a competition whose HandicapPercentage is 80. Switching off stores 0, and switching on evaluates the same ternary and stores 100. The organiser is back to an enabled handicap, but at a different percentage, and the format row is told 100 as well. Under the new lines the switch-off notes 80 before storing 0, and the switch-on stores 80 and reports 80 to the format row.

The fee case is more visible but more irritating. Suppose the row holds 25. Switching off sets EntryFee to 0.0, and switching on sets it to 0.0 again, so the organiser types 25 a second time. With the change, off still leaves 0.0 in the row, while on puts 25 back.

There is a second route to the same loss. UpdatePayout calls UpdateEntryFeeItem with true whenever the value is HouseHoldsNonRefundable, even if the fee is already on. The Android screen offers the payment types in a picker and runs the chosen entry's click, which probably ends in UpdatePayout. Confirming the payout that is already selected therefore wipes a fee of 25, though the organiser has changed nothing. Fixing UpdateEntryFeeItem itself covers both routes, since UpdateEntryFee goes through it too.

The obvious alternative is to stop zeroing the amount when the fee is switched off and let the flag alone decide. I don't want that. Saving probably copies the row's amount into the configuration without looking at the flag, so a leftover 25 could turn a free competition into a paid one. Keeping 0.0 in the row while off, and 0 in HandicapPercentage while off, leaves the meaning of off exactly as it is. The remembered values belong in the view model, beside selectedGameFormat, as screen state only.

When to remember matters. For the handicap I could record every value that arrives through UpdateHandicapValue, but if the control is a slider, dragging it down to 0 would pass through small numbers and leave something like 3 as the remembered percentage. Reading Configuration at the moment the switch is handled avoids that, because only the value that was actually in force counts. So UpdateHandicapValue stays as it is.

Zero is never worth remembering. If the stored percentage or the amount is 0, the remembered value stays put. That makes repeated calls harmless: a second switch-off finds 0 and does not overwrite the 80. It also means that a switch-on arriving while the handicap is already at 80 keeps 80, because the current value is noted before the new one is chosen.

That rule has one consequence I accept. An organiser who empties the fee by hand, switches it off and then on, gets the earlier positive amount back rather than an empty field. Since an enabled fee of zero is of little use, offering the last real amount seems the better guess, and it can still be overtyped.

The fee has a complication the handicap lacks: the amount on screen may be newer than the amount in the item. Rows have an UpdateData hook that pushes pending edits from the cell, and I believe saving already relies on it for this row. UpdateEntryFeeItem has to call it before reading EntryFee, otherwise a freshly typed 25 would be missed and the stale value kept. The flag is assigned after that call, so whatever the hook writes to the item, the requested state wins.

The handicap row also needs attention. At present UpdateHandicap only notifies the format row, which is enough while the answer is always 100 or 0. Once the answer can be 80, the handicap row has to show it, so its HandicapEnable and HandicapValue must be set and the row refreshed. I follow the shape of UpdateEntryFeeItem: find the row by type, take its index, change it, and call UpdateRowData on the UI thread. The entry fee switch already refreshes its own row this way, so the pattern isn't new here.

One thing to check on a device is whether binding the handicap row makes its control report a value back. If it does, the reported value should equal the one just stored, so the worst outcome is a redundant write. If the cell forces its own 100 whenever its switch turns on, that would have to be adjusted in the cell, but I have no sign that it does.

The remembered values should belong to the competition being shown. BuildItems is where rows are created from the configuration, so I reset both there and seed them from it. An existing percentage of 80 or fee of 25 is then known from the start, and a rebuild for another configuration cannot inherit the previous one's numbers. With nothing positive to seed from, the handicap falls back to 100 and the fee to 0.0, so a first switch-on gives what it gives today. The field also starts at 100 in its declaration, for a subclass that builds its rows without the base method.

Several comments become false and have to follow. The summaries on UpdateEntryFee, UpdateEntryFeeItem and UpdatePayout all say the amount is cleared or reset on any change, and the one on UpdateHandicap calls the percentage all-or-nothing. The overview at the top describes how row callbacks behave, so it should mention the remembered values too. Method names and parameters stay as they are, so the screen and any subclass keep compiling.

A test should pin the round trips: 80, off, on gives 0 and then 80 in Configuration, in the row and in the value sent to the format row; starting from 0, on gives 100. For the fee, an amount delivered only through UpdateData must survive off and on, must read 0.0 while off, and must survive HouseHoldsNonRefundable being chosen twice. Choosing another payout must still switch the fee off with 0.0. One more case should build the rows again with a different configuration and confirm that the earlier 80 and 25 do not come back.

@@ -4,7 +4,9 @@
  * LoadAsync fetches the supported formats, payout types and the first selected course in parallel,
  * then BuildItems turns the service's shared Configuration into an ordered list of view items for
  * the view manager. Row callbacks write user changes straight back into that Configuration and
- * refresh single rows by their current index in Items. SaveCompetition validates the collected
+ * refresh single rows by their current index in Items. The handicap percentage and the entry fee
+ * are remembered while their switches are off, so switching back on restores the last value used.
+ * SaveCompetition validates the collected
  * values and, only if every check passes, copies the remaining fields into Configuration and opens
  * the confirmation screen.
  */
@@ -51,6 +53,20 @@
     /// BuildItems.
     /// </summary>
     protected GameFormat? selectedGameFormat;
+    /// <summary>
+    /// The percentage used when handicap scoring is switched on and no earlier percentage is known.
+    /// </summary>
+    protected const byte FullHandicapPercentage = 100;
+    /// <summary>
+    /// The last handicap percentage above 0 that was in force when the switch was used; it is what
+    /// switching handicap scoring back on restores.
+    /// </summary>
+    protected byte lastHandicapPercentage = FullHandicapPercentage;
+    /// <summary>
+    /// The last entry fee above 0 seen when the fee row was switched; 0 until there has been one.
+    /// It is never saved by itself, only put back into the row when the fee is switched on.
+    /// </summary>
+    protected double lastEntryFee;
 
     #endregion
 
@@ -354,6 +370,13 @@
         var selectedSpan = (long?)selectedGameFormat;
         var selectedGameFormatName = selectedGameFormat?.GetName();
 
+        // The remembered values belong to the configuration being shown, so they start over with
+        // each build and are then seeded from whatever that configuration already holds.
+        lastHandicapPercentage = FullHandicapPercentage;
+        lastEntryFee = 0.0;
+        RememberHandicap();
+        RememberEntryFee((double)configuration.EntryFee);
+
         //create view item
         //defaul item
         var result = new List<ViewItem>
@@ -764,13 +787,47 @@
     }
 
     /// <summary>
-    /// The switch maps to an all-or-nothing percentage: on stores 100, off stores 0, and the format
-    /// row is told the new value.
+    /// Off stores 0; on restores the last percentage used, or 100 when there has been none. The
+    /// handicap row and the format row are both told the new value.
     /// </summary>
     protected virtual void UpdateHandicap(bool enable)
     {
-        CompetitionSetupService.Configuration.HandicapPercentage = (byte)(enable ? 100 : 0);
+        // The percentage in force is noted before it is overwritten; this also keeps it unchanged
+        // when the switch reports "on" while handicap scoring is already on.
+        RememberHandicap();
+
+        CompetitionSetupService.Configuration.HandicapPercentage = enable ? lastHandicapPercentage : (byte)0;
+        UpdateHandicapItem(enable);
         RunOnUiThread(() => ViewManager.UpdateCompetitionFormat(CompetitionSetupService.Configuration.HandicapPercentage));
+    }
+
+    /// <summary>
+    /// Brings the handicap row in line with the percentage held in Configuration, so a restored
+    /// value is visible on the row itself.
+    /// </summary>
+    protected virtual void UpdateHandicapItem(bool enable)
+    {
+        var item = Items.FirstOrDefault(x => x is CompetitionHandicapItem) as CompetitionHandicapItem;
+        if (item != null)
+        {
+            var itemPos = Items.IndexOf(item);
+            item.HandicapEnable = enable;
+            item.HandicapValue = CompetitionSetupService.Configuration.HandicapPercentage;
+            RunOnUiThread(() => { ViewManager.UpdateRowData(itemPos); });
+        }
+    }
+
+    /// <summary>
+    /// Notes the percentage currently in Configuration; 0 means switched off and is never
+    /// remembered.
+    /// </summary>
+    protected void RememberHandicap()
+    {
+        var percentage = CompetitionSetupService.Configuration.HandicapPercentage;
+        if (percentage > 0)
+        {
+            lastHandicapPercentage = (byte)percentage;
+        }
     }
 
     /// <summary>
@@ -840,7 +897,7 @@
 
     /// <summary>
     /// Switching the fee on preselects the HouseHoldsNonRefundable payout and switching it off sets
-    /// Undefined; the fee amount is cleared in both cases.
+    /// Undefined; the fee amount is restored when switching on and cleared when switching off.
     /// </summary>
     protected virtual void UpdateEntryFee(bool enable)
     {
@@ -850,24 +907,43 @@
     }
 
     /// <summary>
-    /// Any change to the switch resets the amount to 0, so re-enabling requires a new fee before
-    /// save validation passes.
+    /// Off sets the amount to 0, so a disabled fee never carries a value; on puts back the last
+    /// amount entered, or 0 when there has been none and a fee still has to be typed.
     /// </summary>
     protected virtual void UpdateEntryFeeItem(bool enable)
     {
         var item = Items.FirstOrDefault(x => x is CompetitionEntryFeeItem) as CompetitionEntryFeeItem;
         if (item != null)
         {
+            // The amount may have been typed but not yet pushed from the cell into the item, so
+            // pending edits are collected before it is remembered. The flag is set afterwards, so
+            // the requested state always wins.
+            item.UpdateData?.Invoke();
+            RememberEntryFee(item.EntryFee);
+
             var itemPos = Items.IndexOf(item);
             item.EntryFeeEnable = enable;
-            item.EntryFee = 0.0;
+            item.EntryFee = enable ? lastEntryFee : 0.0;
             RunOnUiThread(() => { ViewManager.UpdateRowData(itemPos); });
         }
     }
 
     /// <summary>
+    /// Notes an entered fee; an amount of 0 or less is not a usable fee and leaves the remembered
+    /// one untouched.
+    /// </summary>
+    protected void RememberEntryFee(double amount)
+    {
+        if (amount > 0)
+        {
+            lastEntryFee = amount;
+        }
+    }
+
+    /// <summary>
     /// The reverse link: picking HouseHoldsNonRefundable turns the fee switch on and any other
-    /// payout turns it off, each time clearing the amount.
+    /// payout turns it off. The amount is cleared only when the fee goes off; picking
+    /// HouseHoldsNonRefundable again keeps the fee already entered.
     /// </summary>
     public void UpdatePayout(PaymentType value)
     {
